When the workstation list loads, nothing shows which station this machine is already attached to. After a successful attach, the list reloads and the selection falls back to a stale entry from the old list. The list should come up with the currently attached station already selected, if it is among the results. That way the user can see the current binding at a glance.

At present `FindWorkstations` replaces `Stations` with whatever the service returns and wraps it in a fresh default collection view. It never touches `SelectedItem`. `SelectedItem` is a plain auto-property with no change notification, so the view model cannot push a selection to the list even when it knows one. Two things follow. On first load, the station stored in `MachineInfo.WorkStation` (restored at start from the user settings) is not marked in any way. After `AttachMachineCommandHandler` succeeds, it calls `FindWorkstations` again. `SelectedItem` then still points at an object from the previous list, not at any item of the new one, so the model and the visible list disagree.

The fix has two parts. First, `SelectedItem` gets a backing field and raises `OnPropertyChanged`, the same way `WorkstationTypeFilter` and `FilteredStationsView` already do. Second, after building the view, `FindWorkstations` looks in the new `Stations` for the entry whose `WorkStationId` equals that of `MachineInfo.WorkStation`. It assigns that entry to `SelectedItem` and also moves the view's current item to it. I match on the id rather than on the object because each call to the service yields new instances, so reference equality would never match. I set both the property and the view's current item because the list is probably bound to one or the other (a two-way `SelectedItem` binding or `IsSynchronizedWithCurrentItem`), and I do not want the feature to depend on which. I considered pushing the selection from the view's code-behind, but the attached station and the list both already live in this view model.

Edge cases. If the service returns nothing, `Stations` is null through the null-conditional access. If no station has been attached yet, `MachineInfo.WorkStation` is null. In both cases `SelectedItem` becomes null rather than holding a stale object, so an attach click with nothing chosen still does nothing, as the existing null check requires. If the attached station is filtered out by the current type or group, no match is found and the selection is likewise cleared. `MoveCurrentTo` runs only on a real match and only when the view is not null. `AttachMachineCommandHandler` needs no change of its own. It already stores the chosen station in `MachineInfo.WorkStation` before reloading, so the reload selects the newly attached station among the fresh objects.

For example, say the machine is attached to the station with id 7 and the search returns ids 3, 7 and 9. Today `SelectedItem` stays whatever it was before (null on first load) and no row is highlighted. With the change, `SelectedItem` is the returned object with id 7 and the view's current item is that same object. If the search returns only 3 and 9, `SelectedItem` becomes null.

A test should set `MachineInfo.WorkStation` and stub the service so it returns a list that contains that id. It should then check that `SelectedItem` is the new list's instance, not the stored one. It should also check that `SelectedItem` is null when the id is absent or the response is null.

@@ -51,7 +51,16 @@
     }
 
     private List<WorkStation> Stations { get; set; }
-    public WorkStation SelectedItem { get; set; }
+    private WorkStation _selectedItem;
+    public WorkStation SelectedItem
+    {
+      get { return _selectedItem; }
+      set
+      {
+        _selectedItem = value;
+        OnPropertyChanged("SelectedItem");
+      }
+    }
     public ICollectionView FilteredStationsView
     {
       get
@@ -82,6 +91,28 @@
       // throwing.
       Stations = RESTAccessor.GetAvailableWorkstations(WorkstationTypeFilter, WorkstationGroupFilter)?.Data;
       FilteredStationsView = CollectionViewSource.GetDefaultView(Stations);
+      SelectAttachedStation();
+    }
+
+    /// <summary>
+    /// Selects the entry of the freshly loaded list that matches the station this machine is
+    /// attached to (compared by id, since every query returns new objects), or clears the
+    /// selection when there is no such entry.
+    /// </summary>
+    private void SelectAttachedStation()
+    {
+      WorkStation attached = MachineInfo.WorkStation;
+      if (Stations == null || attached == null)
+      {
+        SelectedItem = null;
+        return;
+      }
+      WorkStation match = Stations.Find(s => s.WorkStationId == attached.WorkStationId);
+      SelectedItem = match;
+      if (match != null && FilteredStationsView != null)
+      {
+        FilteredStationsView.MoveCurrentTo(match);
+      }
     }
 
     public void AttachMachineCommandHandler()
